The scale values that CH_ScaleInfo publishes are computed once, in Start. Any component that reads them earlier gets zeros. Converting a world position to scene coordinates then divides by a zero scale and returns non-finite values. The values also never follow the device later. After a screen rotation, a resolution change, or a change to the camera size or the root scale, touch positions, clamping bounds and spawn heights are all computed from stale numbers. The scene extent and scale factors should be valid as soon as the component exists and should stay in step with the screen, camera and root.

Today the four static values `SceneWidth`, `SceneHeight`, `DeviceToScene` and `SceneToWorld` are written in exactly one place. That is `UpdateData`, and only `Start` calls it. The comment in `Start` already admits the consequences: anything reading them before this Start sees zeros, and later screen or camera changes are not picked up. Both halves are real bugs, not just notes.

The early-read half hits the conversion helpers hardest. `WorldToLBScene` divides by `SceneToWorld`, so a call before `Start` divides by zero and yields infinities or NaN. Many components read these values, including the input manager scaling finger positions by `DeviceToScene`, the feedback popups clamping to `SceneWidth - 50`, and the spawner placing things at `SceneHeight + 200`. The order of `Start` calls between them is not guaranteed. The test scene adds the component through `AddComponent` and then probably uses the conversions almost at once, so it relies on the values appearing early as well.

Take the documented case of a 2048x1536 screen with manualHeight 768 and orthographicSize 1. It gives SceneHeight 768, DeviceToScene 0.5 and SceneWidth 1024. If the device rotates to 1536x2048, the correct values are DeviceToScene 768/2048 = 0.375 and SceneWidth (int)(1536*0.375) = 576. Under the present lines the old 0.5 and 1024 stay. A touch at device x 1536 then maps to scene x 768 instead of 576, and feedback text is clamped against 974 instead of 526, which is off screen.

I will compute the values in `Awake` instead of `Start`. `Awake` runs when the component is created, including right inside `AddComponent`. I will also recheck the inputs in `Update` and recompute when any of them differs from what the last computation used. The inputs are `Screen.width`, `Screen.height`, the root's `manualHeight`, the camera's `orthographicSize` and `transform.localScale.x`. I am not recomputing unconditionally every frame. The cost is small, but comparing five cached values is cheaper and makes clear what the numbers depend on. Hooking a resolution-change event is not an option either, because Unity offers none for the orthographic size or the root scale. UIRoot probably adjusts its own scale during its update, so watching `localScale.x` is what keeps `SceneToWorld` honest after the root settles.

Moving the lookups to `Awake` has one edge case. The child camera may not exist yet when this component is added, for example when a test builds the rig piece by piece. `UpdateData` will therefore look up the camera lazily and cache it. If there is still no camera, it returns without touching the statics, and `Update` keeps retrying while the cached camera is null. Before, a missing camera in `Start` threw a null reference. Now the values simply wait until the camera is present. The `UIRoot` is guaranteed by `RequireComponent`, so it is cached once in `Awake`.

The calculation itself stays as it is. The height is still truncated to a whole number, the width is still derived from the device width times `DeviceToScene`, and `SceneToWorld` is still only read from the transform, never set. At the end of `UpdateData` I record the inputs the values came from, so `Update` can compare against them. The outdated comment in `Start` goes away together with `Start`.

None of the public names or signatures change, so every caller keeps compiling and, once initialised, gets the same numbers as before for an unchanged screen. `LBSceneToWorld` and `WorldToLBScene` need no change, because they already read the statics on every call and so follow any recomputation automatically.

A test should cover three things. First, right after `AddComponent` with a camera present, `SceneToWorld` must be non-zero and `WorldToLBScene` must return finite values. Second, changing the camera's `orthographicSize` or the root's scale and letting one frame pass must update `SceneHeight` and `SceneToWorld` to match. Third, a world point and its scene conversion must still round-trip through `LBSceneToWorld` after such a change.

@@ -20,11 +20,36 @@
 	// the world is the Unity world. This describes the scale factor between world and scene
 	public static float SceneToWorld;
 
-	private void Start ()
-	{	
-		// The static values are set only here, so anything reading them before this Start sees
-		// zeros, and later screen or camera changes are not picked up.
-		UpdateData(); 
+	// The inputs the static values were last computed from. When any of them differs, the
+	// values are computed again.
+	private int m_LastScreenWidth;
+	private int m_LastScreenHeight;
+	private int m_LastManualHeight;
+	private float m_LastOrthoSize;
+	private float m_LastScale;
+
+	private Camera m_Camera;
+	private UIRoot m_UIRoot;
+
+	private void Awake ()
+	{
+		m_UIRoot = GetComponent<UIRoot>();
+		// Set the static values as early as possible, so that other components reading them in
+		// their own Awake or Start do not see zeros.
+		UpdateData();
+	}
+
+	private void Update ()
+	{
+		// Pick up screen rotations, resolution changes and camera or root changes
+		if (m_Camera == null
+		    || Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight
+		    || m_UIRoot.manualHeight != m_LastManualHeight
+		    || m_Camera.orthographicSize != m_LastOrthoSize
+		    || transform.localScale.x != m_LastScale)
+		{
+			UpdateData();
+		}
 	}
 
 	// get the current scene extent, dependent on camera mode/size and device_size
@@ -34,8 +59,13 @@
 		int dev_h = Screen.height;
 
 		// get the orthographic  rig Camera's size -> the scene dimensions
-		Camera cam = GetComponentInChildren<Camera>();
-		UIRoot uiRoot = GetComponent<UIRoot>();
+		// The camera may be attached to the rig after this component, so look it up until found
+		if (m_Camera == null)
+			m_Camera = GetComponentInChildren<Camera>();
+		if (m_Camera == null)
+			return;
+		Camera cam = m_Camera;
+		UIRoot uiRoot = m_UIRoot;
 		// Example: a 2048x1536 screen with manualHeight 768 and orthographicSize 1 gives
 		// SceneHeight 768, DeviceToScene 0.5 and SceneWidth 1024. The height is truncated to a
 		// whole number.
@@ -43,6 +73,13 @@
 		DeviceToScene = SceneHeight/(float)dev_h; // How much will the scene be scaled up to the device's screen? For this, the overall size needs to be divided by the device's screen height
 		SceneWidth = (int)(dev_w*DeviceToScene); // How wide is the screen?
 		SceneToWorld = transform.localScale.x; // return the current value. Do not set it here
+
+		// remember the inputs, so that Update can tell when they change
+		m_LastScreenWidth = dev_w;
+		m_LastScreenHeight = dev_h;
+		m_LastManualHeight = uiRoot.manualHeight;
+		m_LastOrthoSize = cam.orthographicSize;
+		m_LastScale = SceneToWorld;
 	}
 
 	/// <summary>
